The Movement and Effects preferences are only acted on while the slot scene starts up, and only in the "off" direction. Music, by contrast, can be reapplied at any time. Turning Effects off also leaves the camera bloom running, although it is a visual effect like the dust.

Other scripts should be able to reapply each of the two preferences after a change, in both directions. Turning one back on must return to what the scene was set up with. Effects off should also switch off bloom. A scene without the camera movement component, dust or bloom should simply skip that part.

Today Start reads the Move and Effects preferences once. If Move is 1 it sets camMove.canMove to false, and if Effects is 1 it deactivates the dust object. Neither block has an else, which is fine at startup but means nothing here can undo the choice later. The header comment mentions a later reapply only for music, through MusicOnOff, whose body handles both muting and unmuting.

The second gap is bloom. Start fetches the BloomOptimized component from the main camera right next to the dust lookup, yet the Effects block only touches the dust. A player who turns effects off, perhaps for a slower device, loses the dust but keeps a full-screen image effect, which is probably the more expensive of the two. Having the component already at hand suggests it was meant to follow this preference.

The natural shape is the one music already has: a public method per preference that reads PlayerPrefs and sets the target either way. Buttons already calls MusicOnOff on this component, so MovementOnOff and EffectsOnOff give it the same kind of call for the other two. I prefer that to methods taking a bool, because the stored preference stays the single source of truth and a caller cannot pass a value that disagrees with it. Start then calls the same two methods, so the startup rule and the later rule cannot drift apart.

The trap is the "on" direction. If it simply wrote true, calling these methods from Start would change scenes that ship with canMove false or with bloom disabled. At present a Move value of 0 leaves canMove exactly as the scene has it. So I record canMove and the enabled state of bloom right after the lookups, before any preference is applied, and restore those values. The dust needs no such record: GameObject.Find returns only active objects, so if the dust was found at all, it was active at that moment.

Take a scene where bloom is enabled and the dust is active, with Effects stored as 1. Under the present lines Start deactivates the dust and bloom.enabled stays true. Under the new ones the dust is inactive and bloom.enabled is false. If the preference then becomes 0 and EffectsOnOff runs, the dust is active again and bloom.enabled returns to true, because sceneBloom holds true. Had the scene been authored with bloom disabled, sceneBloom would be false and the same call would leave it off.

For movement, take a scene where canMove starts as true and Move is 1. Start sets it to false both before and after this work. The difference comes when Move goes back to 0: today nothing here restores it, whereas MovementOnOff puts back true. With canMove authored as false and Move at 0, or never saved, since GetInt gives 0 for a missing key, Start writes false over false and nothing moves that did not move before.

Missing pieces need care, because Start now touches these objects whatever the preference says. Today a camera without BloomOptimized is harmless, since the fetched null is never used in these blocks, and a missing dust object only fails when Effects is 1. Unguarded access would turn such scenes into startup failures for every player. I therefore check camMove, particles and bloom before use and skip whichever is absent. That also means a scene with no dust and Effects at 1 gets through this step instead of throwing, which is a small, intended difference. A missing CameraHold or Main Camera still throws at the lookup, because that call chain is untouched.

The same checks make an early call safe. If another script calls either method before Start has run, the fields are still null, nothing happens, and Start applies the stored preference shortly afterwards. The recorded scene values are therefore never restored before they have been captured, and they cannot pick up a state that a preference has already altered.

Two things outside this component still need checking. Buttons probably changes canMove and the dust itself when the player uses the settings panel; if so, it should call the new methods, otherwise bloom switched off at startup could stay off when effects are turned back on mid-session. Also, if CamMoveScript or a menu uses canMove for a temporary pause, calling MovementOnOff during that pause would restore the scene value too soon. The preference keys and the meaning of 1 stay as they are, so saved settings remain valid.

A play mode test should pin down the round trip for each preference: store 1, let Start run, check the off state, store 0, call the method, and check that the original state is back. It should repeat this with bloom and canMove authored as off, to prove that "on" means the scene's value and not a fixed true. A last case with no bloom component and no dust object should show that Start completes with Effects at either 0 or 1.

@@ -2,8 +2,9 @@
  * Sets up the slot scene at start. Start finds the scene objects by name, puts localised captions
  * from TextFile on the game buttons, the notice panel and the settings panel, and applies the
  * stored music, movement and effects preferences. It exposes three AudioSources and a set of clips
- * that other scripts, such as NoticeMenu, use to play effects. MusicOnOff reapplies the music
- * preference later.
+ * that other scripts, such as NoticeMenu, use to play effects. MusicOnOff, MovementOnOff and
+ * EffectsOnOff each reapply their own preference later, so a changed setting can take effect
+ * without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -69,6 +70,11 @@
     private GameObject particles;
     private Transform settTextHold;
 
+    // How the scene has camera movement and bloom set before any preference is applied. Turning a
+    // preference back on returns to these values, not to a fixed true.
+    private bool sceneCanMove;
+    private bool sceneBloom;
+
 
     // Use this for initialization
     void Start () {
@@ -79,6 +85,14 @@
         camMove = GameObject.Find("CameraHold").GetComponent<CamMoveScript>();
         bloom = GameObject.Find("Main Camera").GetComponent<BloomOptimized>();
         particles = GameObject.Find("Dust");
+
+        // Taken before the preferences are applied below, so they hold the scene's own values.
+        if (camMove != null) {
+            sceneCanMove = camMove.canMove;
+        }
+        if (bloom != null) {
+            sceneBloom = bloom.enabled;
+        }
 
 
         betMaxTxt = GameObject.Find("BetMax_BtnObj").transform.Find("Txt").GetComponent<TextMesh>();
@@ -136,29 +150,57 @@
         }
 
         //Set Movement
+        MovementOnOff();
+
+        //Set Effects
+        EffectsOnOff();
+
+    }
+
+    /// <summary>
+    /// Call this after changing the Music preference so the music source follows it; unlike Start
+    /// it also unmutes.
+    /// </summary>
+    public void MusicOnOff() {
+        if (PlayerPrefs.GetInt("Music") == 1) {
+            music.mute = true;
+        }
+        else {
+            music.mute = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the Move preference to the camera rig. Start uses it; call it again after changing
+    /// the preference. Does nothing if the scene has no camera movement component.
+    /// </summary>
+    public void MovementOnOff() {
+        if (camMove == null) {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("Move") == 1) {
             // Movement off stops the camera rig from moving.
             camMove.canMove = false;
         }
-
-        //Set Effects
-        if (PlayerPrefs.GetInt("Effects") == 1) {
-            // Effects off hides the dust particle object.
-            particles.gameObject.SetActive(false);
-        }
-
-    }
-
-    /// <summary>
-    /// Call this after changing the Music preference so the music source follows it; unlike Start
-    /// it also unmutes.
-    /// </summary>
-    public void MusicOnOff() {
-        if (PlayerPrefs.GetInt("Music") == 1) {
-            music.mute = true;
-        }
         else {
-            music.mute = false;
+            camMove.canMove = sceneCanMove;
+        }
+    }
+
+    /// <summary>
+    /// Applies the Effects preference to the dust particles and the camera bloom. Start uses it;
+    /// call it again after changing the preference. Whichever of the two is missing is skipped.
+    /// </summary>
+    public void EffectsOnOff() {
+        bool effectsOff = PlayerPrefs.GetInt("Effects") == 1;
+
+        // Effects off hides the dust particle object and switches off the bloom.
+        if (particles != null) {
+            particles.SetActive(!effectsOff);
+        }
+        if (bloom != null) {
+            bloom.enabled = !effectsOff && sceneBloom;
         }
     }
 
